Qualified identifiers for tables and stored procedures are accepted unevenly. A table can be written with two or three parts, a stored procedure with two or four, so "so.x.Cust.List" fails for a table and "so.Cust.Get" fails for a procedure, although both name their object clearly. Both types should accept two, three and four parts and resolve to the last two. A newly accepted form must start with the "so" catalog, so that a stray extra dot is still refused. Everything accepted today must keep its result, and other identifiers must still raise NotSupportedException.

The switch over the type name treats tables and stored procedures as two separate worlds. The table branch looks at the number of parts and knows two shapes: three parts, where it keeps the second and third, and two parts, where it keeps both. The procedure branch knows four parts, where it keeps the third and fourth, and two parts. Anything else ends in a bare NotSupportedException. In every accepted case the outcome is the same idea, the last two parts joined by a dot.

The gap is therefore not in what the branches compute but in which lengths they let through. A catalog followed by the name is fine for a table and refused for a procedure. A catalog, a schema slot and the name is fine for a procedure and refused for a table. The comment above the schema assignment says that SmartObjects have no schema, so neither the presence nor the absence of that slot carries any meaning that could justify refusing it for one type only.

Two inputs show it. For type "Table", "so.x.Cust.List" arrives as four parts, misses both the three-part and the two-part test, and throws. For type "StoredProcedure", "so.Cust.Get" arrives as three parts, misses the four-part and two-part tests, and throws as well. After the change the first resolves to "Cust.List" and the second to "Cust.Get", which then go through StrUtils.GetValidIdentifier exactly as the accepted names do now.

The simplest fix would be to add one more else-if to each branch. That would leave two nearly identical ladders of three accepted lengths each, which is how such copies drift apart. Since all the accepted cases take the last two parts, I prefer one private helper that both branches call, indexing from the end of the array. The locals tableName and procedureName then have no purpose left and go away.

Opening the new lengths without any condition would be too generous. A procedure identifier such as "Cust.My.Get" has three parts because somebody put a dot inside a name, and today it is refused. If I merely took the last two parts it would quietly become "My.Get", a different object. An error is much better than a wrong lookup, so a newly accepted length has to prove that its first part really is the catalog.

The existing lengths cannot get that same check. A three-part table identifier is accepted today whatever its first part is, so "other.Cust.List" gives "Cust.List", and a four-part procedure identifier behaves likewise. Tightening those would take away something callers may rely on. The helper therefore receives the part count that the type already accepts as its qualified form, three for tables and four for procedures, and asks for the catalog only when the count is the other one.

That makes the rule compact. Two parts always pass. Three or four parts pass if the count is the type's own or if the first part equals the catalog name. One part, or five and more, fail with the same exception type and no message, as now. I keep the exception messageless on purpose, because adding a text would be a separate decision and nothing in this need calls for it.

The literal "so" already stands in two places, the assignment of the first part and the check in the formatting code that turns a lone catalog part into an empty string. A third use in the helper is the point at which it deserves a constant. Both existing places then read from it, with the same value and the same Equals call, so their behaviour does not move. It also ensures that the catalog which is recognised on input is the one which is written into the result.

The comparison stays case-sensitive, because the formatting check compares with a plain Equals and I want the two to agree. So "SO.Cust.Get" for a procedure continues to throw, while "SO.Cust.List" for a table continues to work, since three parts is the table's own form and the first part is not examined there. Being more lenient about case might be nice, but it would have to be done in both places and is a different question.

Empty parts need a thought. An identifier with an empty schema slot, "so..Cust.List", probably reaches the switch as four parts with an empty second one. The helper never looks at the second of four parts, so it gives "Cust.List" for a table, which is a natural spelling given that the schema is null. A trailing dot is less pretty: "so.Cust." for a procedure becomes "Cust." where it throws today. The table branch already yields that for the same text, so I accept the parity and do not invent a new validation rule.

The two-part form has an ambiguity that I leave alone. "so.Cust" could be read as a catalog with an incomplete name, but today both branches return it whole, and the helper does too because two parts pass without looking at the catalog. Changing that would reinterpret input that is currently valid, and a category that happens to be called "so" would suffer for it.

On the calling side little is at stake. The connection support class creates the converter with the site cast to a DataConnection, and the constructor keeps its signature, so that line compiles and does what it did. The only difference a caller can notice is that some identifiers which used to raise NotSupportedException now convert. The overridden method's documentation lists only the null argument case, so I add the NotSupportedException conditions there, now that the rule is worth stating.

A test should pin each type against each length. For tables: "Cust.List", "so.Cust.List" and "other.Cust.List" keep their results, "so.x.Cust.List" newly gives the same name as "Cust.List", and "a.x.Cust.List" throws. For procedures: "Cust.Get", "so.x.Cust.Get" and "a.x.Cust.Get" keep theirs, "so.Cust.Get" newly works, and "Cust.My.Get" throws. One part and five parts should throw for both. The method is protected and the class is sealed, so such a test probably has to go through the public conversion entry points or reflection.

Comparing the name part with what the two-part form gives is the most robust assertion, because the exact quoting belongs to StrUtils and still has to be checked there if a literal is wanted. The first part should be "so" and the second null in every accepted case, which the assignments before the switch already provide. A small check that a lone "so" still formats to an empty string covers the move to the constant.

@@ -12,6 +12,15 @@
     /// </summary>
     internal sealed class SODataObjectIdentifierConverter : AdoDotNetObjectIdentifierConverter, IObjectWithSite
     {
+        // The only catalog, all nodes are located within it.
+        private const string CatalogName = "so";
+
+        // A qualified table identifier is usually written as catalog and two-part name.
+        private const int QualifiedTablePartCount = 3;
+
+        // A qualified procedure identifier is usually written as catalog, schema and two-part name.
+        private const int QualifiedProcedurePartCount = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SODataObjectIdentifierConverter"/> class.
         /// </summary>
@@ -32,6 +41,11 @@
         /// or
         /// <paramref name="identifier"/> is a <strong>null</strong>.
         /// </exception>
+        /// <exception cref="System.NotSupportedException">
+        /// The type is not supported.
+        /// or
+        /// The parts of <paramref name="identifier"/> do not form a name of that type.
+        /// </exception>
         protected override string[] SplitIntoParts(string typeName, string identifier)
         {
             // Splits a dotted identifier into the fixed part layout of catalog, schema and name.
@@ -71,7 +85,7 @@
             // Catalog - All nodes are located within the "so" Catalog
             if (length > 0)
             {
-                parts[0] = "so";
+                parts[0] = CatalogName;
             }
 
             // Schema - SmartObjects have no schema
@@ -80,56 +94,17 @@
                 parts[1] = null;
             }
 
-            string tableName;
-            string procedureName;
-
             switch (typeName)
             {
                 // Table/SO Name - All nodes are represented by the SmartObject name
                 case "Table":
-                    {
-                        tableName = string.Empty;
-
-                        // A three-part table identifier keeps its last two parts; for example,
-                        // "so.Cust.List" becomes "Cust.List".
-                        if (tempParts.Length == 3)
-                        {
-                            tableName = tempParts[1] + "." + tempParts[2];
-                        }
-                        else if (tempParts.Length == 2)
-                        {
-                            tableName = tempParts[0] + "." + tempParts[1];
-                        }
-                        else
-                        {
-                            throw new NotSupportedException();
-                        }
-                    }
-
-                    parts[2] = StrUtils.GetValidIdentifier(tableName);
+                    // For example, "so.Cust.List" and "so.x.Cust.List" both become "Cust.List".
+                    parts[2] = StrUtils.GetValidIdentifier(GetObjectName(tempParts, QualifiedTablePartCount));
                     break;
                 // Procedure Name - All nodes are represented by the SmartObject name
                 case "StoredProcedure":
-                    {
-                        procedureName = string.Empty;
-
-                        // A four-part procedure identifier keeps its last two parts; for example,
-                        // "so.x.Cust.Get" becomes "Cust.Get".
-                        if (tempParts.Length == 4)
-                        {
-                            procedureName = tempParts[2] + "." + tempParts[3];
-                        }
-                        else if (tempParts.Length == 2)
-                        {
-                            procedureName = tempParts[0] + "." + tempParts[1];
-                        }
-                        else
-                        {
-                            throw new NotSupportedException();
-                        }
-                    }
-
-                    parts[2] = StrUtils.GetValidIdentifier(procedureName);
+                    // For example, "so.Cust.Get" and "so.x.Cust.Get" both become "Cust.Get".
+                    parts[2] = StrUtils.GetValidIdentifier(GetObjectName(tempParts, QualifiedProcedurePartCount));
                     break;
                 default:
                     {
@@ -164,6 +139,44 @@
         }
 
         /// <summary>
+        /// Gets the two-part object name from the parts of a table or stored procedure identifier.
+        /// </summary>
+        /// <param name="identifierParts">The identifier parts.</param>
+        /// <param name="qualifiedPartCount">The part count that is accepted with any leading part.</param>
+        /// <returns>The last two parts, joined by a dot.</returns>
+        /// <exception cref="System.NotSupportedException">The parts do not form an object name.</exception>
+        private static string GetObjectName(string[] identifierParts, int qualifiedPartCount)
+        {
+            int count = identifierParts.Length;
+            bool supported;
+
+            switch (count)
+            {
+                // The name on its own
+                case 2:
+                    supported = true;
+                    break;
+                // The name behind a catalog, with or without a schema. The form that is not usual
+                // for the type must start with the known catalog, otherwise a stray dot within a
+                // name would silently select another object.
+                case 3:
+                case 4:
+                    supported = count == qualifiedPartCount || CatalogName.Equals(identifierParts[0]);
+                    break;
+                default:
+                    supported = false;
+                    break;
+            }
+
+            if (!supported)
+            {
+                throw new NotSupportedException();
+            }
+
+            return identifierParts[count - 2] + "." + identifierParts[count - 1];
+        }
+
+        /// <summary>
         /// Unformats the part.
         /// </summary>
         /// <param name="typeName">Name of the type.</param>
@@ -230,7 +243,7 @@
 
                 // The catalog part "so" alone formats to empty, so it never shows up in displayed
                 // names.
-                if ("so".Equals(parts[0]))
+                if (CatalogName.Equals(parts[0]))
                 {
                     return string.Empty;
                 }
